The live map source says nothing about a party member it cannot put on the map. Someone who is offline and someone who is online with no known position both just leave no body, and a body drawn from a party report looks like one drawn from a tracked entity. Let callers read, after each poll, every party member other than the player, with name, party index and how the position was obtained, or why there is none. It must be empty while the source is not ready. Existing bodies, their order and slots must stay unchanged.

The party loop in Poll makes three decisions for each member and keeps only part of the outcome. It skips the player's own entity and anyone offline, then tries the tracked entity, then tries the position reported for the party. If both attempts fail, the chain ends without an else, so the member vanishes from the result. A panel reading Party afterwards cannot tell offline from online but unlocated, and cannot even tell that the member exists.

There is a second loss among the members that do get a body. A tracked member's body gets a cave key looked up when ZoneId is 0, while a reported member's body is built without one. An empty key does not identify the reported case, though, because a tracked member outside every cave, or inside an instance, also has an empty key. Anyone wanting to draw a reported position differently has nothing reliable to test.

The loop already knows all of this at the moment it branches, so that is where I want to record it. I add a second list, filled beside _party, with one entry per member other than the player: name, party index, and one of four states, namely offline, unplaced, reported or tracked. Asking the client again from the UI would repeat the same tests in another place, and the answers could drift apart from the bodies actually drawn.

I considered widening MapBody with a state field, but a body needs coordinates, and the offline and unplaced members have none. Inventing a position for them would put false markers on the map. MapBody is also shared with monsters, for which these states mean nothing. A separate list leaves Party as it is: bodies only, in party order. That matters because a hybrid source in the map probe copies Party wholesale into its own list, so an extra entry there would show up as an extra body.

Take a party of four where index 0 is the player, index 1 is offline, index 2 is online with Entity equal to uint.MaxValue and a reported position of 400, 250, and index 3 is online but neither tracked nor reported. The present lines yield a single body at 400, 250 with slot 2, and nothing about the other two. The new lines yield that same body, plus three roster entries: slot 1 offline, slot 2 reported, slot 3 unplaced.

The combined skip condition has to be split, since its two halves now differ. The player's own entity is still passed over in silence, because the self position already covers it. An offline member gets an entry and then moves on to the next iteration, so no position lookup happens for that member, just as before. The own-entity test stays first, which keeps the player out of the roster whatever the online flag says. An entity that is tracked but whose Kind is not 1 still falls through to the reported position, and is marked reported or unplaced accordingly.

Lifetime should follow the bodies. Both body lists are cleared ahead of the readiness check, so a source that is not ready returns with them empty, and the roster is cleared on the same line to behave alike. Otherwise a lost connection would leave old states beside an empty map. Like Party, the roster is one list refilled in place, so a caller who wants to keep entries across polls has to copy them. I adjust the comment there to mention the roster.

I nest the enum and the small record struct inside NetMapSource, so that they cannot collide with a type of the same name in the surrounding namespace or the imported ones. The roster is offered on this class only and not through IMapSource, because adding a member to the interface would oblige every other implementation to supply one. The cost is that code holding only the interface cannot read it, and I say so in the class documentation. The constructor keeps its signature, so the minimap and region map can go on creating the source as they do.

A test should pin down the four states with a party like the one above, including that the player never appears and that slots keep the party index across skipped members. It should also check that each tracked or reported entry has exactly one body with the same slot, that offline and unplaced entries have none, and that a poll after readiness is lost empties the roster. A member moving from tracked to reported between two polls is worth a case too, since it shows that the state is rebuilt every time.

@@ -6,6 +6,8 @@
 namespace Calrivan.Client.Ui.Map;
 
 /// <summary>Map source fed by the live network client; the optional zone file resolves cave keys.</summary>
+/// <remarks><see cref="PartyRoster"/> is offered here only, not through <see cref="IMapSource"/>:
+/// it also covers members that have no body on the map.</remarks>
 public sealed class NetMapSource : IMapSource
 {
     readonly NetSimHost _host;
@@ -14,6 +16,22 @@
 
     public NetMapSource(NetSimHost host, ZoneFile? zone = null)
     { _host = host; _zone = zone; }
+
+    /// <summary>How a party member's position was obtained in the last poll, or why there is none.</summary>
+    public enum PartyFix
+    {
+        /// <summary>The member is offline; no position is looked up.</summary>
+        Offline,
+        /// <summary>Online, but neither tracked nor reported: no body on the map.</summary>
+        Unplaced,
+        /// <summary>Placed at the reported party position; the body has no cave key.</summary>
+        Reported,
+        /// <summary>Placed at the member's tracked entity.</summary>
+        Tracked,
+    }
+
+    /// <summary>One party member other than the player; Slot is the party index, as on the bodies.</summary>
+    public readonly record struct PartyStatus(string Name, int Slot, PartyFix Fix);
 
     /// <summary>True once the host's client is welcomed and has a prediction.</summary>
     public bool Ready { get; private set; }
@@ -24,16 +42,21 @@
 
     readonly List<MapBody> _party = new();
     readonly List<MapBody> _monsters = new();
+    readonly List<PartyStatus> _roster = new();
     readonly List<uint> _ids = new();
     public IReadOnlyList<MapBody> Party => _party;
     public IReadOnlyList<MapBody> Monsters => _monsters;
+
+    /// <summary>Every party member but the player, in party order, placed or not. Refilled by each
+    /// poll like the bodies, and empty while the source is not ready.</summary>
+    public IReadOnlyList<PartyStatus> PartyRoster => _roster;
 
     /// <summary>Read each frame by the caller before redraw.</summary>
     public void Poll()
     {
         // The lists are cleared before the readiness check, so a source that is not ready reports
-        // no bodies. Self position keeps its last values.
-        _party.Clear(); _monsters.Clear();
+        // no bodies and an empty roster. Self position keeps its last values.
+        _party.Clear(); _monsters.Clear(); _roster.Clear();
         var c = _host.Client;
         Ready = c is { Welcomed: true, HasPrediction: true };
         if (!Ready || c is null) return;
@@ -47,13 +70,26 @@
         for (var i = 0; i < members.Length; i++)
         {
             var m = members[i];
-            if (m.Entity == c.Self || !m.Online) continue;            // self: where WE are, not twice
+            if (m.Entity == c.Self) continue;                         // self: where WE are, not twice
+            if (!m.Online)
+            {
+                _roster.Add(new PartyStatus(m.Name, i, PartyFix.Offline));
+                continue;
+            }
             // Entity uint.MaxValue skips the tracked lookup and goes straight to the reported
             // party position. Slot i counts skipped members too, so slots keep their party index.
             if (m.Entity != uint.MaxValue && c.TryLatest(m.Entity, out var r, out _) && r.Kind == 1)
+            {
                 _party.Add(new MapBody(r.X, r.Y, m.Name, i, ZoneId == 0 ? CaveKeyAt(r.X, r.Y) : ""));       // slot = party index
+                _roster.Add(new PartyStatus(m.Name, i, PartyFix.Tracked));
+            }
             else if (c.TryPartyPosition(m.CharacterId, _host.NowMs, out var p))   // reported party position — no cave key
+            {
                 _party.Add(new MapBody(p.X, p.Y, m.Name, i));   // slot = party index
+                _roster.Add(new PartyStatus(m.Name, i, PartyFix.Reported));
+            }
+            else
+                _roster.Add(new PartyStatus(m.Name, i, PartyFix.Unplaced));
         }
 
         // _ids is refilled in place each poll.
